The random place change only ever involves two players, and it often does nothing. Update draws two indices from the alive list on their own, and when they match the change is dropped. With two players alive that happens half the time, and the next try is 30 to 90 seconds away. In a full match, a single pair swap also barely shakes up the field.

Every draw with at least two players alive should produce a real change. It should be able to move a random group of two up to all alive players, each one taking another's place, while a two-player change looks and behaves as it does today.

Today, when the timer in Update runs out and modifier index 5 is 0, it picks a new wait of 30, 60 or 90 seconds. It then draws player1Index and player2Index, each with its own call to randomGenerator.Next(0, CommonValues.NumberOfActivePlayers). The swap only starts if the two indices differ, changePosition is false and the game state is PLAY. Otherwise nothing happens until the new wait has passed. The comment above the draw says this openly: with two alive players the draws differ half the time, and with one they are always equal.

So the cause is the independent draws. Take two alive players with ids 0 and 3. Each index is 0 or 1 with equal chance, so half the time both land on the same value and the swap is dropped. The next chance then comes 30 to 90 seconds later. With more players alive the waste shrinks, but the effect stays a single pair swap, however many players are in the match.

I want one picker that draws a group of distinct players from the alive list and returns their player ids in a random order. I'll call it pickPlaceChangeGroup. It copies the first NumberOfActivePlayers entries of CommonValues.iPlayerIdAliveList into a List<int>, the same index range the old draws used. It draws a group size with randomGenerator.Next(MinPlayersPerPlaceChange, aliveCount + 1), so the size runs from 2 up to all alive players. Then it runs a partial Fisher-Yates shuffle over the list. At each step i it swaps a uniformly chosen entry from position i onward into position i, and copies it into the result. That gives a random pick without repeats, already in random order. When fewer than two players are alive, it returns null.

I prefer this to the obvious small fix the old code suggests, which is drawing the second index from one fewer value and shifting it past the first. That only fixes the pair case. The task wants groups, and a shuffle handles any group size in one loop. It also keeps the existing randomGenerator field, so no new source of randomness comes in.

The group's order is the rotation. The player at position j goes to the place of the player at position j+1, and the last one goes to the place of the first. A cycle guarantees that nobody stays where they were, which is the point of the feature. For a group of two it reduces exactly to today's swap: player 0 takes player 1's place and player 1 takes player 0's.

The coroutine changes to take a GameObject array. Today it reads playerIdChanged from both PlayerMovement components, gives player1 the value of player2 and player2 the value of player1. It hides both, records position and eulerAngles, waits 3 seconds, moves each to the other's recorded pose, shows them, waits 3 more seconds, clears changePosition and sets PLAY. The generalised form keeps that sequence. It saves every playerIdChanged first and then gives each player the value of the next one in the cycle. It hides each player and records its pose in one loop, and after the 3 seconds it applies the next player's recorded pose. It reactivates everyone, waits 3 seconds, then clears the flag and restores PLAY, as before. Saving all ids before writing any matters. Otherwise the last player would read an id that had already been overwritten. The same goes for recording all poses before moving anyone.

In Update, the two index draws become one call to the picker. The start condition checks for a non-null group instead of comparing the two indices, and keeps the changePosition and PLAY checks untouched. The comment about changePosition blocking for the coroutine's 6 s and about draws outside PLAY stays true. I only reword "swap" to "place change". The GameObjects passed to the coroutine still come from activePlayerArray indexed by player id, the same lookup the old call did through iPlayerIdAliveList, so the slot semantics documented on activePlayerArray don't change.

The notification needs thought, because popUpStruct carries exactly two names and two colours. For a pair I want the exact same popup as today: one entry with the first player as name and color, the second as name2 and color2, view 0 and the language-dependent message. For a group of three or more, I queue one popup per step of the cycle. Each one names the mover and the player whose place it takes, with the same message text. For a pair I queue only one, because the second step would repeat the same two names in reverse. The construction of a popup moves into a small helper, addPlaceChangePopUp, together with the bGermanLanguage comment. The caller keeps the single lock on canvasScenelessController.popUpList around all the Add calls, so a group's messages go in together.

Take four alive players with ids 0, 1, 2 and 3 as an example. Under the old lines the two draws are independent over 0 to 3 and match a quarter of the time, which drops the change. Otherwise two players swap. Under the new lines the group size is 2, 3 or 4. Say the shuffle yields 2, 0, 3. Player 2 then goes to player 0's spot, player 0 to player 3's and player 3 to player 2's, and three popups appear: (2, 0), (0, 3) and (3, 2). Player 1 stays put. In the two-player case with ids 0 and 3, the size draw is Next(2, 3), which is always 2, so every timer expiry in PLAY produces a swap and one popup.

With one player alive, the old code drew 0 twice and dropped the change. The new picker returns null and the change is dropped the same way. The new 30, 60 or 90 second wait is still set before the pick in both versions, so the timer behaves as before.

The order of calls on randomGenerator shifts. The old code drew the timer index and then two indices. The new code draws the timer index, a size and then one pick per member. Nothing outside Update uses this generator, so only the outcomes differ. I also keep the pick running even when the state is not PLAY, as the old draws did, so the timer and RNG flow in Update stay shaped as they were.

Other places need updating too. The header comment says two living players are swapped and that Update draws two alive players. The comment above the draw describes the equal-draw drop, which no longer exists, and the coroutine comment speaks of both players. All of these become wrong and need rewording. The picker needs List<int>, so System.Collections.Generic has to be imported. The minimum group size becomes a named constant next to changePosition, so the picker, the size draw and its doc comment agree. Everything other files use stays as it is: the GameManager lookup of PlayerManager and the camera system's reading of playerSpawnPointArray.

A test with a seeded Random should check several things. The picker never returns a repeated id or an id beyond the first NumberOfActivePlayers alive entries. Its size stays between 2 and the alive count, and it returns null for zero or one alive player. For the coroutine, a group of three players at distinct poses should end with each one at the next one's recorded position and rotation, and with playerIdChanged rotated the same way. A group of two should reproduce today's swap exactly, with a single popup whose message matches the language setting.

@@ -1,12 +1,15 @@
 /*
- * Creates the players for the current match and, on a random timer, swaps the places of two living
- * players. Awake resets the shared per-player records in CommonValues and copies in colour, spawn
- * point and mode. Start then instantiates every player with a mode above zero and, in team mode,
- * counts team members and paints their arms. When the swap modifier at index 5 is 0, Update draws
- * two alive players and hands them to the changePlayerPosition coroutine. That coroutine clears
- * changePosition and restores PLAY when it finishes.
+ * Creates the players for the current match and, on a random timer, rotates the places of a random
+ * group of living players. Awake resets the shared per-player records in CommonValues and copies in
+ * colour, spawn point and mode. Start then instantiates every player with a mode above zero and, in
+ * team mode, counts team members and paints their arms. When the swap modifier at index 5 is 0,
+ * Update draws a group of two or more distinct alive players and hands them to the
+ * changePlayerPosition coroutine, which moves each of them to the place of the next one in the
+ * group (two players simply swap). That coroutine clears changePosition and restores PLAY when it
+ * finishes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = System.Random;
@@ -26,6 +29,11 @@
     public Image damageImage;
     private CanvasScenelessController canvasScenelessController;
     public bool changePosition;
+    /// <summary>
+    /// Fewest alive players that can take part in a place change. A group always holds at least
+    /// this many players and at most all alive players.
+    /// </summary>
+    const int MinPlayersPerPlaceChange = 2;
     /// <summary>
     /// Seconds until the first swap attempt. Later waits are drawn from 30, 60 or 90 s.
     /// </summary>
@@ -77,40 +85,34 @@
                 changePositionTimeArray[2] = 90.0f;
                 int changePositionTimeIndex = randomGenerator.Next(0, changePositionTimeArray.Length);
                 changePositionTime = changePositionTimeArray[changePositionTimeIndex];
-                // Both indices run over the alive list, from 0 to NumberOfActivePlayers minus 1.
-                // With two alive players the draws differ half the time, and with one they are
-                // always equal. A matching draw is dropped until the timer runs out again.
-                int player1Index = randomGenerator.Next(0, CommonValues.NumberOfActivePlayers);
-                int player2Index = randomGenerator.Next(0, CommonValues.NumberOfActivePlayers);
-
-                // changePosition blocks a new swap for the coroutine's 6 s, and the game stays in
-                // BREAK for that time. A draw outside PLAY (before the round starts or after it
-                // ends) is dropped.
-                if ((player1Index != player2Index) && !changePosition && CommonValues.getGameState() == CommonValues.State.PLAY)
+                // The group is drawn from the alive list without repeats, so every draw with at
+                // least two alive players names distinct players. With fewer alive players there
+                // is nobody to trade places with and the draw is dropped until the timer runs out
+                // again.
+                int[] placeChangeGroup = pickPlaceChangeGroup();
+
+                // changePosition blocks a new place change for the coroutine's 6 s, and the game
+                // stays in BREAK for that time. A draw outside PLAY (before the round starts or
+                // after it ends) is dropped.
+                if ((placeChangeGroup != null) && !changePosition && CommonValues.getGameState() == CommonValues.State.PLAY)
                 {
                     changePosition = true;
                     CommonValues.setGameState(CommonValues.State.BREAK);
-                    StartCoroutine(changePlayerPosition(activePlayerArray[CommonValues.iPlayerIdAliveList[player1Index]], activePlayerArray[CommonValues.iPlayerIdAliveList[player2Index]]));
-                    // notification message
+                    GameObject[] placeChangePlayers = new GameObject[placeChangeGroup.Length];
+                    for (int iGroupIndex = 0; iGroupIndex < placeChangeGroup.Length; iGroupIndex++)
+                    {
+                        placeChangePlayers[iGroupIndex] = activePlayerArray[placeChangeGroup[iGroupIndex]];
+                    }
+                    StartCoroutine(changePlayerPosition(placeChangePlayers));
+                    // notification message: one per step of the rotation. A pair gets a single
+                    // message, since its second step would only repeat the two names.
                     lock(canvasScenelessController.popUpList)
                     {
-                        CanvasScenelessController.popUpStruct popUpStructTemp = new CanvasScenelessController.popUpStruct();
-                        popUpStructTemp.name = CommonValues.PlayerParameterArray[CommonValues.iPlayerIdAliveList[player1Index]].name;
-                        popUpStructTemp.color = CommonValues.PlayerParameterArray[CommonValues.iPlayerIdAliveList[player1Index]].color;
-                        popUpStructTemp.name2 = CommonValues.PlayerParameterArray[CommonValues.iPlayerIdAliveList[player2Index]].name;
-                        popUpStructTemp.color2 = CommonValues.PlayerParameterArray[CommonValues.iPlayerIdAliveList[player2Index]].color;
-                        popUpStructTemp.view = 0.0f;
-                        // The message text follows bGermanLanguage, and both players' names and
-                        // colours are stored with it.
-                        if (CommonValues.bGermanLanguage)
+                        int popUpCount = (placeChangeGroup.Length == 2) ? 1 : placeChangeGroup.Length;
+                        for (int iGroupIndex = 0; iGroupIndex < popUpCount; iGroupIndex++)
                         {
-                            popUpStructTemp.message = "WECHSELT DEN PLATZ !";
+                            addPlaceChangePopUp(placeChangeGroup[iGroupIndex], placeChangeGroup[(iGroupIndex + 1) % placeChangeGroup.Length]);
                         }
-                        else
-                        {
-                            popUpStructTemp.message = "CHANGE THE PLACE !";
-                        }
-                        canvasScenelessController.popUpList.Add(popUpStructTemp);
                     }
                 }
             }
@@ -143,6 +145,39 @@
         }
     }
 
+    /// <summary>
+    /// Draws the players for one place change from the alive list, from 0 to NumberOfActivePlayers
+    /// minus 1. Returns their player ids without repeats and in rotation order, between
+    /// MinPlayersPerPlaceChange and NumberOfActivePlayers of them, or null when fewer than
+    /// MinPlayersPerPlaceChange players are alive.
+    /// </summary>
+    int[] pickPlaceChangeGroup()
+    {
+        int aliveCount = CommonValues.NumberOfActivePlayers;
+        if (aliveCount < MinPlayersPerPlaceChange)
+        {
+            return null;
+        }
+        List<int> candidates = new List<int>();
+        for (int aliveIndex = 0; aliveIndex < aliveCount; aliveIndex++)
+        {
+            candidates.Add(CommonValues.iPlayerIdAliveList[aliveIndex]);
+        }
+        int groupSize = randomGenerator.Next(MinPlayersPerPlaceChange, aliveCount + 1);
+        int[] group = new int[groupSize];
+        // Partial Fisher-Yates shuffle: after step i the first i+1 entries are a random pick
+        // without repeats, in random order.
+        for (int i = 0; i < groupSize; i++)
+        {
+            int pick = randomGenerator.Next(i, aliveCount);
+            int temp = candidates[i];
+            candidates[i] = candidates[pick];
+            candidates[pick] = temp;
+            group[i] = candidates[i];
+        }
+        return group;
+    }
+
     public GameObject[] getActivePlayerArray()
     {
         return activePlayerArray;
@@ -168,30 +203,71 @@
         }
     }
 
-    private IEnumerator changePlayerPosition(GameObject player1, GameObject player2)
-    {
-        // save PlayerID
-        int p1id = player1.gameObject.GetComponent<Complete.PlayerMovement>().playerIdChanged;
-        int p2id = player2.gameObject.GetComponent<Complete.PlayerMovement>().playerIdChanged;
-        // change PlayerID
-        player1.gameObject.GetComponent<Complete.PlayerMovement>().playerIdChanged = p2id;
-        player2.gameObject.GetComponent<Complete.PlayerMovement>().playerIdChanged = p1id;
-
-        // Both players are hidden and their poses recorded. After 3 s each takes the other's
-        // position and rotation, and another 3 s passes before the flag clears and play resumes.
-        player1.SetActive(false);
-        player2.SetActive(false);
-        Vector3 target_pos1 = player1.transform.position;
-        Vector3 target_pos2 = player2.transform.position;
-        Vector3 target_rot1 = player1.transform.eulerAngles;
-        Vector3 target_rot2 = player2.transform.eulerAngles;
+    /// <summary>
+    /// Queues one notification that the player with id playerId takes the place of the player with
+    /// id nextPlayerId. The caller holds the lock on canvasScenelessController.popUpList.
+    /// </summary>
+    void addPlaceChangePopUp(int playerId, int nextPlayerId)
+    {
+        CanvasScenelessController.popUpStruct popUpStructTemp = new CanvasScenelessController.popUpStruct();
+        popUpStructTemp.name = CommonValues.PlayerParameterArray[playerId].name;
+        popUpStructTemp.color = CommonValues.PlayerParameterArray[playerId].color;
+        popUpStructTemp.name2 = CommonValues.PlayerParameterArray[nextPlayerId].name;
+        popUpStructTemp.color2 = CommonValues.PlayerParameterArray[nextPlayerId].color;
+        popUpStructTemp.view = 0.0f;
+        // The message text follows bGermanLanguage, and both players' names and
+        // colours are stored with it.
+        if (CommonValues.bGermanLanguage)
+        {
+            popUpStructTemp.message = "WECHSELT DEN PLATZ !";
+        }
+        else
+        {
+            popUpStructTemp.message = "CHANGE THE PLACE !";
+        }
+        canvasScenelessController.popUpList.Add(popUpStructTemp);
+    }
+
+    /// <summary>
+    /// Moves every player in the group to the place of the next one, and the last one to the place
+    /// of the first. With two players this is a plain swap.
+    /// </summary>
+    private IEnumerator changePlayerPosition(GameObject[] players)
+    {
+        int count = players.Length;
+        // save PlayerID (all of them before any is overwritten)
+        int[] playerIds = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            playerIds[i] = players[i].gameObject.GetComponent<Complete.PlayerMovement>().playerIdChanged;
+        }
+        // change PlayerID: each player takes the ID of the player whose place it takes
+        for (int i = 0; i < count; i++)
+        {
+            players[i].gameObject.GetComponent<Complete.PlayerMovement>().playerIdChanged = playerIds[(i + 1) % count];
+        }
+
+        // All players in the group are hidden and their poses recorded. After 3 s each takes the
+        // next one's position and rotation, and another 3 s passes before the flag clears and
+        // play resumes.
+        Vector3[] targetPositions = new Vector3[count];
+        Vector3[] targetRotations = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            players[i].SetActive(false);
+            targetPositions[i] = players[i].transform.position;
+            targetRotations[i] = players[i].transform.eulerAngles;
+        }
         yield return new WaitForSeconds(3.0f);
-        player1.transform.position = target_pos2;
-        player1.transform.eulerAngles = target_rot2;
-        player2.transform.position = target_pos1;
-        player2.transform.eulerAngles = target_rot1;
-        player1.SetActive(true);
-        player2.SetActive(true);
+        for (int i = 0; i < count; i++)
+        {
+            players[i].transform.position = targetPositions[(i + 1) % count];
+            players[i].transform.eulerAngles = targetRotations[(i + 1) % count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            players[i].SetActive(true);
+        }
         yield return new WaitForSeconds(3.0f);
         changePosition = false;
         CommonValues.setGameState(CommonValues.State.PLAY);
